The local save can be destroyed by the act of saving. If the game is killed, the power goes or the disk fills up while the state is being written, the player is left with a cut-off file in place of the good save that was there before, and all progress is at risk. An interrupted or failed local save should leave the previous save intact. The save's location and format must stay as they are.

SaveLocal stamps m_lastSaved, makes sure the directory exists and hands the serialized state to File.WriteAllBytes with SavePath as the target. That call empties the existing file first and then fills it. From the moment it opens the file until the last byte is out, the only copy of the player's progress on disk is incomplete. Serialization itself is not the danger, since ToBinaryBytes is evaluated before the file is opened; the danger is purely in overwriting in place.

Take a good gamestate.sav of 5000 bytes and a process killed after 2000 bytes of the next save. Under the present lines gamestate.sav is now 2000 bytes long and the 5000 good ones are gone. The next start probably fails to deserialize it, or treats the player as new. If the new bytes go to gamestate.sav.tmp first, the same kill leaves 2000 useless bytes in that side file and the full 5000 in gamestate.sav. The player then resumes from the previous save, with an older m_lastSaved that matches the older state. A full disk behaves the same way: the write still throws to the caller as it does now, but it throws before SavePath has been touched.

So I write the whole state beside the save and only then swap it in. The side file has to be in the same directory, which deriving its name from SavePath guarantees, because a swap across volumes would not be a simple rename. File.Replace needs an existing destination, so the very first save, or one made after the save has been deleted, goes through File.Move instead. I also flush the stream through to the disk before the swap; otherwise a power cut could leave the new name pointing at data that never arrived. That costs a little time on each save, which I accept for a file that should be small.

I considered keeping the previous save as a permanent backup and falling back to it on load. That would need rules about which file wins and would make deleting a save a matter of two files, all to cover a half-written save that the swap already prevents. A leftover side file is harmless: neither SavePath nor the swap treats it as a save until it has been fully written, and FileMode.Create empties it at the next attempt. This does not repair a save that is already damaged, which is a separate question.

A test should save twice and check that gamestate.sav holds the second state and that no side file remains. It should also cover a first save with no file present, and a save made while a stale, longer side file exists, to pin that no old bytes trail the new ones. For the failure itself, putting a directory at the side file's path makes the write throw, and the earlier gamestate.sav must then be unchanged byte for byte.

@@ -44,6 +44,12 @@
         get { return Path.Combine(Application.persistentDataPath, "gamestate.sav"); }
     }
 
+    /// <summary> Where a save is written before it takes the place of the last one; never restored from. </summary>
+    private static string PartialSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
     void Awake()
     {
         ProgressGameBase.State saved = File.Exists(SavePath) ? Binarizer.FromBinaryBytes<ProgressGameBase.State>(File.ReadAllBytes(SavePath)) : null;
@@ -78,7 +84,29 @@
         m_sinceSave = 0f;
         ProgressGameBase.s_gameState.m_lastSaved = DateTime.UtcNow;
         Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-        File.WriteAllBytes(SavePath, Binarizer.ToBinaryBytes(ProgressGameBase.s_gameState));
+        ReplaceLocalSave(Binarizer.ToBinaryBytes(ProgressGameBase.s_gameState));
+    }
+
+    /// <summary>
+    /// Writes the bytes beside the local save and swaps them in once they are all on the disk, so that a write cut
+    /// short (the game killed, the disk full) leaves the last save as it was.
+    /// </summary>
+    private static void ReplaceLocalSave(byte[] bytes)
+    {
+        using (var stream = new FileStream(PartialSavePath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+        if (File.Exists(SavePath))
+        {
+            File.Replace(PartialSavePath, SavePath, null);
+        }
+        else
+        {
+            // File.Replace needs a file to replace: there is none at the first save
+            File.Move(PartialSavePath, SavePath);
+        }
     }
 
     private static StorageReference CloudSave(FirebaseUser user)
